The pause between the victory effect and the rewards, and the one between the rewards and the return Home, are the same for every scene. A scene should be able to set each pause to suit its own animations, while scenes that say nothing keep today's timing.

When a level is finished, OnDoGameCompleteEffect activates the victory effect, plays its sound and schedules OnTakeGameRewards with a literal 2.5f. DoTakeGameRewards then hands out the rewards and schedules OnGotoHomeScene with a literal 2.0f. Both numbers are buried in the Invoke calls, so a scene whose closing animation is longer or shorter has no direct say in them. OnDoGameCompleteEffect isn't virtual, so the first pause is out of reach. The second can only be changed by overriding DoTakeGameRewards and repeating its reward call and its scheduling.

I want each pause to be a protected virtual method that returns seconds, with the present number as its default. That matches how this class already lets scenes vary behaviour. Passing the times through CompleteGame would be the other route, but it would have to carry two values across separate delayed calls that take no arguments, and it would mix them up with the delay that comes before the effect. Making OnDoGameCompleteEffect virtual would again push scenes into copying its body just to change a number.

With the defaults, CompleteGame(1f) still reaches Home after about 1 + 2.5 + 2 = 5.5 seconds. If a scene returns 4 for the effect pause and leaves the other alone, the same call takes about 7 seconds, whereas today it can't move off 5.5 through that first pause. Each value is read once, when its step is scheduled, so a scene may compute it from its current state. Returning zero simply moves on almost at once.

P010Scene calls the base DoTakeGameRewards, so it picks up the second pause without any change. P006Scene has its own version of that method, and if it probably schedules the trip Home itself, its timing stays its own; that is worth checking before anyone relies on the new choice there. The comments that state fixed times have to describe them as defaults. A test should pin 2.5 and 2 seconds for a scene that overrides nothing, and show that overriding one pause leaves the other alone.

@@ -498,9 +498,15 @@
     // 派生类如果不热意重载通关后的领奖,可以重载本方法
     protected virtual void DoTakeGameRewards(Vector3 rewardsPosWorld)
     {
-        // Rewards start from the given world point; the move Home follows two seconds later.
+        // Rewards start from the given world point; the move Home follows after GetRewardsSeconds.
         Common.TakeGameRewards(GetPageNum(), rewardsPosWorld, SceneParam);
-        Invoke("OnGotoHomeScene", 2.0f);
+        Invoke("OnGotoHomeScene", GetRewardsSeconds());
+    }
+
+    // Seconds between handing out the rewards and going Home; override to suit the scene.
+    protected virtual float GetRewardsSeconds()
+    {
+        return 2.0f;
     }
 
     // 游戏中场景通关后，领奖
@@ -518,14 +524,20 @@
     // 游戏中场景通关效果
     protected void OnDoGameCompleteEffect()
     {
-        // Only scenes that built the effect continue. From here, rewards come 2.5 s later and Home
-        // 2 s after that, so CompleteGame(1f) reaches Home about 5.5 s after the call.
+        // Only scenes that built the effect continue. By default rewards come 2.5 s later and Home
+        // 2 s after that, so CompleteGame(1f) then reaches Home about 5.5 s after the call.
         if (mCompleteEffect != null)
         {
             mCompleteEffect.SetActive(true);
             Common.PlaySoundEffect("P001:1013");
-            Invoke("OnTakeGameRewards", 2.5f);
-        }
+            Invoke("OnTakeGameRewards", GetCompleteEffectSeconds());
+        }
+    }
+
+    // Seconds the victory effect plays before the rewards; override to suit the scene.
+    protected virtual float GetCompleteEffectSeconds()
+    {
+        return 2.5f;
     }
 
     // 按钮：使用道具解锁
